Finding the user's position fails far too easily. Each lookup makes a single high-accuracy request with a ten-second limit. If that gives nothing, which often happens indoors, the caller gets no location and the map falls back to its fixed default region, even when the phone knows roughly where it is.

Pressing cancel is also treated as a failure and can show the generic "An error occurred" alert. The lookup should try harder before giving up, accept a recent cached position but not a stale one, and end quietly when the user cancels.

Right now GetCurrentLocation builds one GeolocationRequest with GeolocationAccuracy.Best and a ten-second timeout. It awaits Geolocation.GetLocationAsync with the token from a new ctsLocation, and maps the result to CurrentLocation if it is not null. There is no second attempt. A null from the platform, which is what a timed-out request commonly produces, falls through to the final return null. A thrown exception is sorted by the catch ladder into one of four alert texts.

That is the gap. A request for the best accuracy depends on a good satellite fix. Indoors, or just after the app starts, ten seconds is often not enough. The phone usually has a coarser answer available from network positioning, or a fix another app took a minute ago. The service throws both away.

For the page that adds a place, a null location probably means the map is centred on the fixed region around 50.45, 30.52333 that ShowPointOnMap uses when it gets null, and the user has to place the point by hand.

The second weakness is cancellation. Cancel calls ctsLocation.Cancel(), and the token reaches GetLocationAsync. If the platform reports the cancellation by throwing, that exception is an OperationCanceledException. None of the specific catches match it, so it lands in catch (Exception), and the AddPlace page, which passes DisplayAlert, gets "An error occurred while retrieving location data". The user asked for the stop, so the alert is wrong.

I want a short chain of attempts, all under one token. First comes the same precise request as today: Best accuracy, ten seconds. If it yields nothing, a Medium-accuracy request with a five-second limit follows, since coarse providers answer much faster. If that also yields nothing, the platform's last known location is used, but only when its Timestamp is no more than five minutes old. A cached fix from an hour ago could put the user in another district, and that is worse than the honest default. The five-minute limit goes into one static readonly TimeSpan next to the field, so it is easy to find and tune.

Each request step goes into a small helper that takes the accuracy, the timeout and the token. The helper first calls token.ThrowIfCancellationRequested(), so a Cancel between steps stops the chain instead of starting another request. Platforms may also end a timed-out request with a cancellation instead of a null. The helper therefore catches OperationCanceledException only when the caller's token is not cancelled, and returns null. The next step then runs, and a timeout is never confused with a user cancel.

The last-known step is a separate helper. GetLastKnownLocationAsync takes no token, so it checks the token before and after the call. A Cancel made while the platform call is running still wins, and the location is discarded. The age check is DateTimeOffset.UtcNow minus location.Timestamp compared with the limit; a null location also gives null.

In GetCurrentLocation, the token source moves into a local cts created before the try and is then stored in ctsLocation, so Cancel still reaches the newest lookup as the header comment says. The local matters for the new catch, OperationCanceledException filtered on cts.IsCancellationRequested. It sits first in the ladder and returns null without calling ShowError. Testing the local rather than the field means an older lookup, whose field slot a newer call has taken, still sees its own cancellation correctly. A cancellation that is not ours, with the filter false, still falls through to catch (Exception) and the generic alert, as today.

I considered two alternatives. One was simply raising the ten-second timeout. That only makes the user wait longer for the same null, and it does nothing for cancellation. The other was reading the last known location first and skipping the fresh request. That would hand the AddPlace page a possibly stale point when a precise one is seconds away, so the fresh request stays first.

The permission, not-enabled and not-supported exceptions keep their current texts. They propagate from any step into the same ladder. A permission failure on the first request ends the chain there with the same alert as now, rather than trying fallbacks that would fail the same way.

Two examples. Indoors, the Best request comes back null after ten seconds and the platform's last fix is three minutes old. Today the caller gets null and the map shows the default region. With the chain, the Medium request gets up to five seconds. If it also gives nothing, the three-minute-old fix is returned as a CurrentLocation with its own Latitude, Longitude, Accuracy and IsFromMockProvider. If that cached fix were twenty minutes old, the result would still be null, as today.

Second example: the user cancels during the first request and the platform throws. Today AddPlace shows the error alert. Afterwards GetCurrentLocation returns null silently. If the platform returns null instead of throwing, the next helper call's ThrowIfCancellationRequested raises the exception, and the result is the same silent null.

The visible differences for callers are these. The worst-case wait grows from ten to about fifteen seconds. Some calls that returned null now return a recent cached position. Cancelling no longer raises an alert. The Visits page passes null as the callback, so only the first two differences reach it.

The header comment says GetCurrentLocation "takes one location fix", and the doc summary lists only failure and no location as null cases; both need rewording. The helpers return the Essentials Location type. Xamarin.Essentials and Xamarin.Forms.Maps are both imported, and the file already aliases Map to settle a name clash, so I add a matching alias for Location. That keeps it unambiguous even if another imported namespace has a type of that name.

Tests should pin down the age rule: a cached fix just inside the limit is accepted and one just beyond it is rejected. They should also show that a cancelled token returns null without calling the alert callback, while a PermissionException still produces the permission text. Finally, a timeout-style cancellation, raised while the caller's token is not cancelled, should lead on to the next step rather than end the lookup. The platform calls are static, so these checks probably run on a device or need a seam.

@@ -1,6 +1,7 @@
 /*
  * Wraps Xamarin.Essentials geolocation and Xamarin.Forms.Maps for a map page. GetCurrentLocation
- * takes one location fix, ShowPointOnMap centres the map on it with a pin, and GetDistance
+ * takes a fresh location fix, falling back to a coarser fix and then to a recent last known
+ * location, ShowPointOnMap centres the map on it with a pin, and GetDistance
  * measures metres between two coordinates. The alert callback passed to GetCurrentLocation is kept
  * in a field for ShowError. Cancel acts on the token source made by the latest lookup, so it has
  * an effect only once a lookup has started.
@@ -12,6 +13,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms.Maps;
 using Map = Xamarin.Forms.Maps.Map;
+using Location = Xamarin.Essentials.Location;
 using ScratchMap.Models;
 using ScratchMap.Localization;
 
@@ -21,24 +23,38 @@
     {
         CancellationTokenSource ctsLocation;
 
+        // A cached fix older than this may place the user far from where they are now.
+        static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(5);
+
         Func<string, string, string, Task> displayAlert;
 
         /// <summary>
-        /// Returns null on any failure or when the platform gives no location. Errors are reported
-        /// through the callback only when one is given and are otherwise swallowed.
+        /// Tries a precise fix first, then a coarser one, then the platform's last known location if it
+        /// is no older than LastKnownLocationMaxAge. Returns null when none of these gives a location,
+        /// on any failure, and when the lookup is cancelled through Cancel. Errors are reported through
+        /// the callback only when one is given and are otherwise swallowed; cancellation is never reported.
         /// </summary>
         public async Task<CurrentLocation> GetCurrentLocation(Func<string, string, string, Task> _displayAlert = null)
         {
+            // A fresh source per call, so Cancel reaches only the newest lookup. The local copy lets this
+            // call recognise its own cancellation even after a later call replaces the field.
+            var cts = new CancellationTokenSource();
+
             try
             {
                 // Each call replaces the previous callback, including with null.
                 displayAlert = _displayAlert;
 
-                var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
-                // A fresh source per call, so Cancel reaches only the newest lookup.
-                ctsLocation = new CancellationTokenSource();
+                ctsLocation = cts;
 
-                var location = await Geolocation.GetLocationAsync(request, ctsLocation.Token);
+                var location = await RequestLocation(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10), cts.Token);
+
+                // A precise fix often times out indoors, so a coarser one is tried before giving up.
+                if (location == null)
+                    location = await RequestLocation(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(5), cts.Token);
+
+                if (location == null)
+                    location = await GetRecentLastKnownLocation(cts.Token);
 
                 if (location != null)
                 {
@@ -51,6 +67,11 @@
                         Accuracy = location.Accuracy
                     };
                 }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Stopped through Cancel: the caller asked for it, so no error is shown.
+                return null;
             }
             catch (FeatureNotSupportedException)
             {
@@ -76,6 +97,38 @@
         {
             if (displayAlert != null)
                 await displayAlert(Resources.Error, text, Resources.OK);
+        }
+
+        async Task<Location> RequestLocation(GeolocationAccuracy accuracy, TimeSpan timeout, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var request = new GeolocationRequest(accuracy, timeout);
+            try
+            {
+                return await Geolocation.GetLocationAsync(request, token);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // A request that runs out of time may end in cancellation rather than null; only
+                // Cancel should stop the lookup, so this counts as no fix and the next step is tried.
+                return null;
+            }
+        }
+
+        async Task<Location> GetRecentLastKnownLocation(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var location = await Geolocation.GetLastKnownLocationAsync();
+
+            // The platform call takes no token, so a Cancel made while it ran is honoured here.
+            token.ThrowIfCancellationRequested();
+
+            if (location == null || DateTimeOffset.UtcNow - location.Timestamp > LastKnownLocationMaxAge)
+                return null;
+
+            return location;
         }
 
         /// <summary>
